When decoding moves to another decoder mid-stream, because the graphics device was replaced or the card was given up for software, the picture can stay frozen until the sender happens to send its next keyframe. The new decoder cannot start without one, and the program is told nothing except through a log text.

Let whoever creates the decoder optionally ask to be notified when such a change leaves no picture and a fresh keyframe is needed, so a session can request one at once. If the change still yields a picture, there should be no notification. Existing callers must see no difference.

Two paths change the decoder in the middle of a stream. Reopen puts a new card decoder on a new device, resets the counters, publishes the change and returns null. The SwitchToSoftware overload that takes an access unit moves to software, then decodes that unit only when H264AnnexB.Inspect says it is an IDR, and otherwise returns null. The comment there gives the reason: a delta frame refers to pictures the software decoder never saw.

So after most changes the new decoder has to wait for a keyframe, and nobody outside learns this. The return value is null, which is also what a caller gets for an ordinary unit that yields no picture yet. The only other signs are the IsHardware and Description properties, which show the decoder in use but not the need for a keyframe, and the text that Publish logs, such as "; decoding again on the new one", and a session should not have to parse a log line to know it must ask its peer for a keyframe. If the sender spaces keyframes widely, the view is probably frozen for that whole interval.

I want an optional callback given at construction, next to the log callback that is already passed that way. A property to poll is the obvious alternative, but the sessions hand this decoder straight to RecordingVideoDecoder.Wrap and return the result, so a property on the concrete type is probably out of their reach by the time they decode. A callback captured at construction works through the wrapper. Extending IVideoDecoder would reach further still, but it would drag every other decoder into something that only arises when one decoder stands in for another.

The rule for when to call is that a change of decoder has just happened and the current unit gave no picture. In Reopen that is always so once the new card decoder has opened, because it then returns null even when the unit in hand is a keyframe; that unit is not passed to the new decoder, so a new one is needed regardless. In SwitchToSoftware it depends on the result. I keep the IDR condition exactly as it is, hold the frame in a local, and call only when it is null. That covers both a delta frame and a keyframe from which software makes nothing.

Take a delta frame in hand when the card is dropped for software. Today Inspect reports IsIdr as false, the method returns null, and nothing else tells the caller to act. With the callback the result is still null, but the callback runs once and the session can request a keyframe immediately. Take instead an IDR that software decodes into a frame: today that frame is returned, and afterwards the same frame is returned with no callback at all, since the stream is already running again.

Some edges matter. When Reopen cannot open a decoder on the new device it returns through SwitchToSoftware, so its own call after Publish is never reached and one change never asks twice. If software throws on the keyframe, the exception leaves as it does now and the callback does not run; the caller already has a clear signal there. Falling back to software inside the constructor makes no call either, because no stream has begun. The callback runs inside Decode, on the caller's thread, so it should only pass the request on and not call back into the decoder; I want the parameter documentation to say so.

Compatibility is simple if the new parameter comes last and defaults to null on both constructors. Callers that pass only a source, or a source and a log, still compile and get the same results, and any code that hands four arguments to the internal constructor does too. The log texts and their order stay as they are, because the call comes after Publish.

Tests can use the internal constructor with substitute factories and count the calls. They should pin one call when a device is replaced, even with a keyframe in hand; one call when a switch to software happens on a delta frame; none when software returns a picture for a keyframe; and exactly one when the replacement device cannot open a decoder. A last case should leave the callback out and check that the same changes go through without error.

@@ -25,6 +25,12 @@
     private readonly Func<IVideoDecoder> _softwareFactory;
 
     /// <summary>
+    /// Called from within Decode, at most once for each change of decoder, when the change left no
+    /// picture and the new decoder has to wait for a keyframe.
+    /// </summary>
+    private readonly Action? _keyframeNeeded;
+
+    /// <summary>
     /// _hardware is only ever set when _source is not null, which is what the null-forgiving uses
     /// of _source rely on.
     /// </summary>
@@ -55,8 +61,15 @@
     private volatile bool _isHardware;
     private bool _disposed;
 
-    public FallbackH264Decoder(IVideoDeviceSource? source, Action<string>? log = null)
-        : this(source, log, OpenOnTheCard, () => new FfmpegH264Decoder(null, 0, 0)) { }
+    /// <summary>Starts on the graphics card when a decoder can be opened there, and in software otherwise.</summary>
+    /// <param name="source">Gives the graphics device to decode on, or null to decode in software.</param>
+    /// <param name="log">Told which decoder is in use, at the start and after every change.</param>
+    /// <param name="keyframeNeeded">Called when decoding has moved to another decoder in the middle of the stream
+    /// and the access unit in hand gave no picture, so the sender should be asked for a keyframe. It runs on the
+    /// thread that called <see cref="Decode"/>, before that call returns, and must not call back into this
+    /// decoder. It is not called for the decoder chosen at the start.</param>
+    public FallbackH264Decoder(IVideoDeviceSource? source, Action<string>? log = null, Action? keyframeNeeded = null)
+        : this(source, log, OpenOnTheCard, () => new FfmpegH264Decoder(null, 0, 0), keyframeNeeded) { }
 
     private static IVideoDecoder OpenOnTheCard(VideoDevice device)
     {
@@ -70,12 +83,14 @@
         IVideoDeviceSource? source,
         Action<string>? log,
         Func<VideoDevice, IVideoDecoder> hardwareFactory,
-        Func<IVideoDecoder> softwareFactory)
+        Func<IVideoDecoder> softwareFactory,
+        Action? keyframeNeeded = null)
     {
         _source = source;
         _log = log;
         _hardwareFactory = hardwareFactory;
         _softwareFactory = softwareFactory;
+        _keyframeNeeded = keyframeNeeded;
 
         // This message is kept only when no source was given; a source that has no device provides
         // its own reason, which may be null.
@@ -255,6 +270,10 @@
         _keyframesWithoutPicture = 0;
         _incompleteKeyframes = 0;
         Publish(why + "; decoding again on the new one");
+
+        // The unit in hand is not given to the new decoder, so even when it is a keyframe another
+        // one has to come before there is a picture.
+        _keyframeNeeded?.Invoke();
         return null;
     }
 
@@ -271,7 +290,13 @@
         SwitchToSoftware(reason);
 
         // Software can only start on a keyframe; a delta frame refers to pictures it never saw.
-        return H264AnnexB.Inspect(accessUnit).IsIdr ? _software!.Decode(accessUnit, captureTimestampMicros) : null;
+        VideoFrame? frame = H264AnnexB.Inspect(accessUnit).IsIdr
+            ? _software!.Decode(accessUnit, captureTimestampMicros)
+            : null;
+
+        // A picture means software has already started; without one it waits for the next keyframe.
+        if (frame is null) _keyframeNeeded?.Invoke();
+        return frame;
     }
 
     private void SwitchToSoftware(string? reason)
